Saving a contact person as the default contact leaves the flag on whichever contact held it before. An address can then have several default contacts, and the one shown as its default may be the old one. Making a contact the default should take the flag from all other contacts at that address and record who changed them and when. Server code should also be able to make an existing contact the default by its key alone, without resending every field. It should get an error if the contact is unknown or has no address. Saving a contact without the flag should leave the other contacts alone.

SaveContact copies the flag with `contact.Default = dto.Default` and then saves that one ContactPerson. Nothing in the save touches another contact at the same address. The flag is really a statement about the address, because it says which of its contacts comes first, yet the code treats it as a private property of each contact. That is the cause of the problem: every save with the flag set can add one more default, and none takes one away.

This matters because of how the flag is read. The address service fills its DefaultContact with `address.ContactPersons?.FirstOrDefault(c => c.Default)`. With two flagged contacts, the result depends on the order of the collection. The user picks a new default, the save reports success, and the address may still show the old contact.

Take an address with I3D 20 where contact 101 is the default, and save contact 102 with Default true. Under the present lines, 102 is stored with Default true and 101 keeps Default true, so the address has two defaults and FirstOrDefault returns whichever comes first. Under the new lines, the query for address 20 returns 101, 102 is saved with the flag, and 101 is then saved with Default false. Only 102 is left for FirstOrDefault to find.

I could make the reader cleverer instead, for instance by preferring the flagged contact with the latest ChangedDate. That would leave contradictory data in the table, and every other reader of the flag would need the same rule. Clearing the flag when a default is set keeps the rule in the place where the flag is written, and a plain FirstOrDefault then gives the right answer.

The second need is changing only the default. SaveContact copies every field of the DTO, so a client that just wants to switch the default has to send the whole contact back, and anything it leaves empty is overwritten. I therefore add SetDefaultContact, which takes the user and the contact's key. It returns the same `Result<int?>` as SaveContact, so a service method can handle both alike.

Both paths need the same three steps: finding the other default contacts, clearing their flag, and stamping a change. I put these into the private helpers GetOtherDefaultContacts, ClearDefault and StampChange. StampChange takes over the two assignments of ChangedBy and ChangedDate that SaveContact makes today, so the saved contact is stamped as before. A contact that loses the flag gets the same stamp, because its record changes as well and someone may want to know who caused that.

The lookup filters on `c.Address.I3D`, `c.Default` and `c.I3D != contactI3D`. It deliberately has no test on State. A contact that is out of use but still flagged would compete in FirstOrDefault just like an active one, since that call looks only at Default. The filter stays on the single address and does not cover the whole customer, because the default belongs to an address and a customer can have several.

In SaveContact I run the lookup before any value from the DTO is assigned to the contact. The DAO probably works on a session that tracks loaded entities, and a query issued in the middle of the assignments could write a half-filled contact to the database first. Reading early avoids having to rely on that detail. For a new contact the I3D is presumably still 0, so the exclusion matches no stored row and every flagged contact at the address is found.

The order of the writes is also a choice. The chosen contact is saved first, and the others are cleared afterwards. If a write fails in between and nothing rolls it back, the address has two defaults, which is the state the present code already produces. The opposite order could leave the address with no default at all, which is worse for whoever reads DefaultContact. Whether the caller wraps the whole call in one transaction still has to be checked, but this order is sensible either way.

When dto.Default is false, SaveContact uses an empty list and runs no extra query, so ClearDefault has nothing to do. Unflagging the current default therefore leaves the address without one. I do not promote another contact in that case, because there is no basis for choosing it. The same holds when a default contact is saved with a different address: it displaces the default at the new address, and the old address simply no longer has it.

SetDefaultContact needs two checks of its own. An unknown key gives an error that names the key, since there is no DTO from which a contact could be created. A contact with a null Address also gives an error, because there is no address for which it could be the default, and reading `contact.Address.I3D` would otherwise throw. The messages are in German, since they probably reach the same users as the existing ones.

If the contact is already the default, SetDefaultContact does not save or stamp it again, since nothing about it changes. It still clears the others, which makes the call useful for repairing existing data. Suppose 101 and 102 at address 20 are both flagged today. Calling SetDefaultContact with 102 writes only 101, with Default false and a new stamp, and returns 102. A second identical call finds no other default and writes nothing.

I leave DefaultSubstitute as it is. Its name suggests that a similar rule might apply, but that is a guess, and the substitute may well be allowed to occur more than once. I also do not refuse a contact whose State is not 0. SaveContact accepts such a contact with the flag set, and the two ways of setting the default should not disagree about it. For callers of SaveContact, the signature and the returned I3D stay the same; the new effect is on the other contacts at the address.

Tests should pin down the switch from 101 to 102 through both methods, including the stamp on 101. They should also show that a flagged contact at another address of the same customer keeps its flag, that a flagged contact out of use loses it, and that saving with Default false changes no other contact. A new contact saved as default should displace the old one. For SetDefaultContact, the unknown key, the missing address and the contact that is already the default each deserve a case, the last one checking that ChangedDate stays untouched.

@@ -2,7 +2,9 @@
  * Serves contact persons, their salutations and their pictures by key or by customer, and saves a
  * contact from a DTO. SaveContact first checks the DTO and its address, then loads or creates the
  * ContactPerson, copies every field, resolves salutation and department by key, stamps the change
- * and saves. ConvertContactToDTO and ConvertSalutationToDTO copy entities to DTOs field by field
+ * and saves. Making a contact the default, through SaveContact or through SetDefaultContact, takes
+ * the default flag from every other contact at its address.
+ * ConvertContactToDTO and ConvertSalutationToDTO copy entities to DTOs field by field
  * and return null for null input. AddressWebServiceBL also uses ConvertContactToDTO for an
  * address's default contact.
  */
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Saves the contact at its address (a new one when its I3D is unknown), created or changed by the user's
-    /// employee now; its I3D.
+    /// employee now; its I3D. A contact saved as default becomes the only default contact of its address; the
+    /// contacts that lose the flag count as changed by the same employee.
     /// </summary>
     public async Task<Result<int?>> SaveContact(AppUser user, AddressContactDTO dto)
     {
@@ -83,6 +86,12 @@
             // its own.
             contact = new ContactPerson { CreatedBy = user?.Employee, CreatedDate = DateTime.Now };
         }
+
+        // Read before the contact is changed, so that the query sees the contacts as they are
+        // stored. Without the default flag the other contacts stay as they are.
+        var otherDefaults = dto.Default
+            ? await GetOtherDefaultContacts(address.I3D, contact.I3D)
+            : new List<ContactPerson>();
 
         contact.Address = address;
         contact.Default = dto.Default;
@@ -113,10 +122,38 @@
         contact.Comment = dto.Comment;
         // ChangedBy and ChangedDate are stamped on every save, including a new contact, so a new
         // contact's created and changed pairs hold the same employee.
-        contact.ChangedBy = user?.Employee;
-        contact.ChangedDate = DateTime.Now;
+        StampChange(contact, user);
         contact = await dao.SaveOrUpdate(contact);
+        // The others lose the flag only after the new default is saved, so the address is never
+        // left without a default in between.
+        await ClearDefault(otherDefaults, user);
         // The key is read from the entity that SaveOrUpdate returns.
+        return Result<int?>.AsSuccess(contact.I3D);
+    }
+
+    /// <summary>
+    /// Makes an existing contact the only default contact of its address and leaves its other fields alone; its I3D.
+    /// </summary>
+    public async Task<Result<int?>> SetDefaultContact(AppUser user, int addressContactI3D)
+    {
+        var dao = Session.GetGenericDAO<ContactPerson>();
+        var contact = await dao.GetById(addressContactI3D);
+        if (contact == null)
+            return Result<int?>.AsError($"Der Ansprechpartner {addressContactI3D} wurde nicht gefunden.");
+        if (contact.Address == null)
+            return Result<int?>.AsError($"Der Ansprechpartner {addressContactI3D} ist keiner Anschrift zugeordnet.");
+
+        var otherDefaults = await GetOtherDefaultContacts(contact.Address.I3D, contact.I3D);
+        // A contact that already is the default is not stamped again. Further defaults at the
+        // address are cleared all the same.
+        if (!contact.Default)
+        {
+            contact.Default = true;
+            StampChange(contact, user);
+            contact = await dao.SaveOrUpdate(contact);
+        }
+
+        await ClearDefault(otherDefaults, user);
         return Result<int?>.AsSuccess(contact.I3D);
     }
 
@@ -157,6 +194,38 @@
         };
     }
 
+    /// <summary>
+    /// The contacts at the address that are marked as default, apart from the contact with the given I3D.
+    /// </summary>
+    private async Task<List<ContactPerson>> GetOtherDefaultContacts(int addressI3D, int contactI3D)
+    {
+        // Contacts of any state are included, because one that is no longer in use could otherwise
+        // keep the flag and still be taken for the default contact of the address.
+        var contacts = await Session.GetGenericDAO<ContactPerson>()
+            .GetList(c => c.Address.I3D == addressI3D && c.Default && c.I3D != contactI3D);
+        return contacts.ToList();
+    }
+
+    /// <summary>
+    /// Takes the default flag from the contacts and saves each of them as changed by the user's employee now.
+    /// </summary>
+    private async Task ClearDefault(List<ContactPerson> contacts, AppUser user)
+    {
+        var dao = Session.GetGenericDAO<ContactPerson>();
+        foreach (var contact in contacts)
+        {
+            contact.Default = false;
+            StampChange(contact, user);
+            await dao.SaveOrUpdate(contact);
+        }
+    }
+
+    private static void StampChange(ContactPerson contact, AppUser user)
+    {
+        contact.ChangedBy = user?.Employee;
+        contact.ChangedDate = DateTime.Now;
+    }
+
     private static ContactSalutationDTO ConvertSalutationToDTO(ContactSalutation salutation)
     {
         // The entity's Title becomes the DTO's Salutation, and the entity's Salutation becomes
